When running in debug, 4221Overrides.json is meant to let us retune the selector trigger, but it only works if every one of its seven entries is present. Leave one out and building the trigger status throws instead of keeping the default. The values also hit every kind of selector alike, so tuning a source selector disturbs the scene selectors too. I want to list only the values I care about, and optionally give different ones under a section named after a selector's event type. Complete files must keep working as they do today.

The trigger status starts from fixed numbers: a resend time of 5000, a filter time of 250, a minimum time of 0, a resend threshold of 0 and the three formula values 0.125, 0.42 and 0.81. When VersionHandler.IsDebug is true and 4221Overrides.json exists, each of the seven is read again from that file. Every read has the same shape: take a named entry, take its touint member, cast it to a nullable number, and fall back to the current value with ??.

The fallback shows the intent, which is that a value the file does not give keeps its default. It does not work for an entry that is absent. The file is deserialized into a dynamic JObject, and asking that object for a missing name yields null. The code then asks null for touint, and the runtime binder throws before ?? is ever reached. The fallback only helps when the entry exists but its touint is missing or null.

Take a file that holds only Param0 with a touint of 0.2. The first thing the present code reads is ResendThreshold, which is not there, so it fails with a RuntimeBinderException and Param0 is never looked at. What I want from that file is a first formula value of 0.2, with 0.42, 0.81, a threshold of 0 and the timings 250, 5000 and 0 left alone. The new code gives exactly that.

The second gap is reach. Nothing in the override block depends on which selector is asking, so one set of numbers lands on all of them. There are at least two kinds: a scene selector and a source selector, the latter with the event type SR. Someone adjusting the feel of one control in debug has no way to leave the other at its defaults, which makes comparing the two awkward.

The smallest repair would be a ?. in each of the seven reads. That cures the exception, but it does nothing for the second gap, and layering a per-type section on top would mean writing the seven reads out twice inside a method that is really about assembling a status record. I would rather move the numbers into a small private type, TriggerTuning, that knows its defaults and can have a set of overrides applied to it any number of times.

Applying the same operation twice is what makes the layering simple. The top level of the file is applied first, then the section for the selector's event type if there is one. Each application falls back to whatever the tuning already holds, so a type section that sets one value inherits the rest from the top level, and the top level inherits from the defaults. No separate merge step is needed.

I key the section on GetEventType() because it already distinguishes the kinds of selector and every subclass has to supply it. The CLR type name would also work, but it would tie a hand-written file to class names that can be refactored. The full event id is too narrow, since the goal is to tune a kind of selector rather than a single one.

For a second example, take a complete file with FilterTime at 250 and an extra SR section whose FilterTime has a touint of 100. The present code ignores the section, so every selector reports 250. With the new code a source selector reports 100, while any selector with another event type still reports 250. All its other values come from the top level in both cases.

I drop dynamic in favour of JObject. The indexer returns null for a missing name, which combines naturally with ?. and with the explicit nullable casts JToken offers, so an absent entry, an absent touint and a null touint all end up as "keep the current value". Numbers are still converted culture-independently, so a complete file yields the same seven values as before. The odd touint member name stays as it is, because existing files are written that way.

I do not want to swallow every malformed file. An entry written as a bare number, such as Param0 set directly to 0.2, still fails, because indexing into a plain JSON value throws. The same goes for a type section that is not an object, where the cast throws. Silently ignoring either would leave somebody wondering why their tuning has no effect. The exception type for a bare number may differ from today's, which I accept for a debug aid. An empty file deserializes to null, and that I treat as overriding nothing.

The timings need a little care, because they are set when the EventTriggerStatus is first created, while the file is only consulted after Device has been assigned. I keep that order. The three default timings become constants, used both for the initial record and as the starting point of the tuning, so the two cannot drift apart. A trigger handed back before the device is known would then keep the plain default timings, as it does today.

The conditions for reading the file do not change: VersionHandler.IsDebug has to be true and the file has to exist relative to the working directory. Outside debug the tuning is simply its defaults, and the record carries the same numbers as now. The file is still read each time a trigger status is built, which I leave alone, since it lets someone change a value and see it in the next status without a restart.

Nothing that subclasses rely on has to move. GetTriggerStatus keeps its signature, the formula parameters keep their order with the three values first, and the new type and its loader are private. The only new expectation on the file is that a top-level name equal to an event type is now read as a section. A clash would need an event type spelled like one of the seven entries, which SR is not, though the scene selector's own value is worth a quick check.

Tests should pin down the layering: no file gives the defaults, a file with only Param0 changes that value alone, and a complete file gives all seven of its numbers. Then a section for one event type should affect a selector of that type and not another, and a value missing from the section should come from the top level rather than from the default. A bare number in place of an entry should still throw. Since the path is relative and the debug flag is static, these tests probably need a temporary working directory and a way to turn debug on.

@@ -4,12 +4,14 @@
  * handler and a knob. The trigger is built from the assigned GPI and its root device. Its formula
  * parameters hold three fixed values followed by one id per position. Every position is subscribed
  * to at construction, so a change to any position's IsPatched recomputes the selector's own
- * IsPatched.
+ * IsPatched. While debugging, a local override file can retune the trigger, either for all
+ * selectors or for one event type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalroVio.Audio.Common.InstallSys;
 using DalroVio.Audio.Common.InstallSys.Statuses;
 using DalroVio.Audio.Common.Windows.GPI;
@@ -35,6 +37,10 @@
         /// entries.
         /// </summary>
         private const uint NUMBER_OF_POSITIONS = 4;
+        private const uint DEFAULT_RESEND_TIME = 5000;
+        private const uint DEFAULT_FILTER_TIME = 250;
+        private const uint DEFAULT_MIN_TIME = 0;
+        private const string TRIGGER_OVERRIDES_FILE = "4221Overrides.json";
         private bool m_isPatched;
 
         public bool IsPatched
@@ -144,9 +150,9 @@
             var eventTrigger = new EventTriggerStatus
             {
                 EventId = GetEventId(),
-                ResendTime = 5000,
-                FilterTime = 250,
-                MinTime = 0,
+                ResendTime = DEFAULT_RESEND_TIME,
+                FilterTime = DEFAULT_FILTER_TIME,
+                MinTime = DEFAULT_MIN_TIME,
             };
 
             IGpi gpi = AssignedGpi;
@@ -160,39 +166,22 @@
 
             eventTrigger.Device = dev.DeviceId;
 
-            float resendThreshold = 0f;
-            float param0 = 0.125f;
-            float param1 = 0.42f;
-            float param2 = 0.81f;
-
-            // Only when VersionHandler.IsDebug is true and the file exists relative to the working
-            // directory do values from it replace the default thresholds, formula values and
-            // timings.
-            if (VersionHandler.IsDebug && File.Exists("4221Overrides.json"))
-            {
-                dynamic? res = JsonConvert.DeserializeObject(
-                    File.ReadAllText("4221Overrides.json")
-                );
-                resendThreshold = (float?)res.ResendThreshold.touint ?? resendThreshold;
-                param0 = (float?)res.Param0.touint ?? param0;
-                param1 = (float?)res.Param1.touint ?? param1;
-                param2 = (float?)res.Param2.touint ?? param2;
-                eventTrigger.FilterTime = (uint?)res.FilterTime.touint ?? eventTrigger.FilterTime;
-                eventTrigger.ResendTime = (uint?)res.ResendTime.touint ?? eventTrigger.ResendTime;
-                eventTrigger.MinTime = (uint?)res.MinTime.touint ?? eventTrigger.MinTime;
-            }
+            var tuning = GetTriggerTuning();
+            eventTrigger.FilterTime = tuning.FilterTime;
+            eventTrigger.ResendTime = tuning.ResendTime;
+            eventTrigger.MinTime = tuning.MinTime;
 
             // The trigger reads a single hardware input, identified by the GPI's global index.
             var eventTriggerParam = new EventTriggerStatus.EventParamStatus
             {
                 HwInputIds = { (uint)gpi.GlobalIndex },
                 Formula = EventTriggerStatus.EventParamStatus.FormulaType.LeverLabel,
-                ResendThreshold = resendThreshold,
+                ResendThreshold = tuning.ResendThreshold,
                 FormulaParams =
                 {
-                    new EventFormulaParamStatus() { Value = param0 },
-                    new EventFormulaParamStatus() { Value = param1 },
-                    new EventFormulaParamStatus() { Value = param2 },
+                    new EventFormulaParamStatus() { Value = tuning.Param0 },
+                    new EventFormulaParamStatus() { Value = tuning.Param1 },
+                    new EventFormulaParamStatus() { Value = tuning.Param2 },
                 }
             };
 
@@ -208,6 +197,66 @@
             eventTrigger.Params.Add(eventTriggerParam);
 
             return eventTrigger;
+        }
+
+        /// <summary>
+        /// Starts from the defaults, then applies what the override file sets for all selectors,
+        /// then what it sets in the section named after this selector's event type.
+        /// </summary>
+        private TriggerTuning GetTriggerTuning()
+        {
+            var tuning = new TriggerTuning();
+
+            // The file is only read when VersionHandler.IsDebug is true and it exists relative to
+            // the working directory.
+            if (!VersionHandler.IsDebug || !File.Exists(TRIGGER_OVERRIDES_FILE))
+                return tuning;
+
+            var overrides = JsonConvert.DeserializeObject<JObject>(
+                File.ReadAllText(TRIGGER_OVERRIDES_FILE)
+            );
+            // An empty file deserializes to null and overrides nothing.
+            if (overrides == null)
+                return tuning;
+
+            tuning.Apply(overrides);
+
+            // The cast throws if the section is anything but an object, so a mistake in the file
+            // is not silently ignored.
+            var typeOverrides = (JObject?)overrides[GetEventType()];
+            if (typeOverrides != null)
+                tuning.Apply(typeOverrides);
+
+            return tuning;
+        }
+
+        /// <summary>
+        /// The adjustable numbers of the event trigger, initialized to their defaults.
+        /// </summary>
+        private sealed class TriggerTuning
+        {
+            public uint ResendTime { get; private set; } = DEFAULT_RESEND_TIME;
+            public uint FilterTime { get; private set; } = DEFAULT_FILTER_TIME;
+            public uint MinTime { get; private set; } = DEFAULT_MIN_TIME;
+            public float ResendThreshold { get; private set; } = 0f;
+            public float Param0 { get; private set; } = 0.125f;
+            public float Param1 { get; private set; } = 0.42f;
+            public float Param2 { get; private set; } = 0.81f;
+
+            public void Apply(JObject overrides)
+            {
+                // A value that is not given keeps what is already set, so calls can be layered.
+                ResendThreshold = (float?)GetValue(overrides, "ResendThreshold") ?? ResendThreshold;
+                Param0 = (float?)GetValue(overrides, "Param0") ?? Param0;
+                Param1 = (float?)GetValue(overrides, "Param1") ?? Param1;
+                Param2 = (float?)GetValue(overrides, "Param2") ?? Param2;
+                FilterTime = (uint?)GetValue(overrides, "FilterTime") ?? FilterTime;
+                ResendTime = (uint?)GetValue(overrides, "ResendTime") ?? ResendTime;
+                MinTime = (uint?)GetValue(overrides, "MinTime") ?? MinTime;
+            }
+
+            // Each entry of the file is an object that holds its number in "touint".
+            private static JToken? GetValue(JObject overrides, string key) => overrides[key]?["touint"];
         }
 
         protected void UpdateIsPatchedStatus()
